Timers can be added and removed, but there is no way to hold one for a while. A plant that is frozen or stunned has to let its attack timer run on, or drop it and lose the time already counted. Slowing game time is no answer, because that affects every timer at once.

Callers should be able to pause and resume a single timer, or all timers bound to one owner, with the remaining time preserved. They should be able to tell whether a timer is paused and whether a call changed anything. Existing timers must behave as they do today.

The per-frame step in the loop is a plain subtraction: `timer.remaining -= deltaTime`, followed by a comparison with zero. Every live entry that reaches that point is charged for the frame. The `Timer` class ends with the `hasOwner` and `removed` flags, and neither of them means "alive but standing still". So the only states an entry can have are counting down and gone.

That is awkward for the kind of caller this manager has. `Plant` keeps the ID it gets from `AddTimer` in `attackTimerId`, which suggests an attack that fires over and over for as long as the plant lives. Any effect that should suspend the attack for a few seconds has no good option. Removing the timer and adding a new one throws away the partial countdown and hands out a new ID, which the plant then has to store again. Ignoring the callback while suspended keeps the timer ticking underneath, so the first attack after the effect comes at an arbitrary moment.

Global time scaling does not help either. The loop reads a single `Time.deltaTime` and uses it for every entry, so setting the scale to zero stops the whole manager and much of the game with it. What is missing is a hold on individual timers.

I see two ways to hold a timer. One is to take it out of the running list and keep it in a third collection until it is resumed. The other is to leave it where it is and pass over it. The file header already describes removal as a flag on the shared object with a purge after the loop, and a pause flag fits that model. Moving entries between lists would raise questions about removing a list element in the middle of an iteration, about a timer paused and resumed within one frame appearing twice, and about the firing order changing after a resume. A flag avoids all three, and the cost is one cheap test per live timer per frame.

The position of the test matters. It goes directly before the subtraction and after the check for a destroyed owner. If it came earlier, a timer held at the moment its owner dies would never be dropped and would sit in the collections until somebody resumed it. Placed where it is, a paused timer with a dead owner is cleaned up like any other. I put that reason in a comment, because the order looks arbitrary otherwise.

Resuming from inside a callback needs more care. Suppose timer A's callback resumes timer B. If B comes later in the running list, the loop would reach it in the same pass and charge it the whole current frame, although it was held for most of it. If B comes earlier, it would not be charged until the next pass. The result would depend on list order. The manager already avoids this for new timers, which wait in `pendingTimers` and only start counting on the next frame. A resumed timer should follow the same rule.

To get that, I number the passes. `updateSerial` goes up by one at the start of each pass, and resuming stamps the timer with the current number. The loop skips a timer whose stamp equals the number of the pass that is running. A resume from outside the loop stamps the number of the last finished pass, which the next pass has already moved beyond, so the timer counts again straight away. The first pass is number 1 and a fresh timer carries 0, so a timer that was never resumed is never skipped by accident. I prefer this to a boolean, which would need a cleanup step after the loop and could stay set if a callback throws.

A concrete case: a timer has 0.5 seconds remaining and frames last 0.25 seconds. Today the first frame leaves 0.25 and the second leaves 0, which is not greater than zero, so the timer goes on to fire on the second frame whatever the caller wants. With the new lines, a caller pauses it after the first frame. Ten more frames pass and `remaining` is still 0.25. The caller resumes it between passes, the next frame brings it to 0, and it fires then, with nothing lost and no backlog.

The second case is the one inside the loop. A and B are in the list in that order, B is paused with 0.25 remaining, and A's callback resumes B during a 0.25 second frame. With only a pause flag, B would reach 0 and fire in that very pass. With the stamp, B is passed over, keeps its 0.25, and fires on the next frame of that length. If B stood before A, the outcome would be the same, which is the point.

There is a small consequence for a timer that one callback both pauses and resumes before the loop reaches it: it sits out the current frame. Recording whether it had been counting at the start of the pass would avoid that, but it costs another field for a sequence that hardly makes sense. At most one frame is lost, and I accept it.

Pausing by owner is worth having next to pausing by ID, since timers can be bound to an owner and the natural request is "freeze everything this object does". It walks the ID map and compares with `ReferenceEquals`, the same care the comment on `hasOwner` describes. The `hasOwner` test also means that passing null matches nothing, so it can never freeze every unbound timer by mistake. The walk only changes fields on the values, so the dictionary is not altered while it is being enumerated. Timers still waiting in `pendingTimers` should be covered too, because lookup goes through the map and not through the running list.

I keep one flag per timer and no counter. Resuming an owner therefore also resumes a timer that was paused by its ID. A counter would let overlapping effects stack, but then an unbalanced call leaves a timer stuck with no obvious cause. The owner calls act on the timers that exist at that moment, and a timer added to the owner afterwards starts counting normally. Both points are stated in the doc comments so that callers do not have to guess.

For results, the single calls return whether the state changed, so an unknown ID or a repeated pause gives false. The owner calls return how many timers changed. Asking whether an unknown ID is paused also gives false. Nothing here throws, so a caller holding the ID of a finished one-shot timer can use these calls safely. `AddTimer` keeps its signature, so the call in `Plant` compiles as before, and a timer nobody pauses goes through the same subtraction and comparison as today.

Tests should pin down that the remaining time survives a pause of many frames, that a resume between passes counts from the very next frame, and that a resume from a callback gives the same result whichever of the two timers comes first. They should also cover a paused timer whose owner is destroyed, a timer added and paused inside the same callback, an owner call that leaves other owners and unbound timers alone, and a repeating timer that pauses itself from its own callback. `BattleTests` already sets up a persistent `TimerManager`, so that fixture is probably a reasonable place to start.

@@ -3,7 +3,9 @@
  * time. Timers live in an id map for lookup and in a running list for iteration. Removal only
  * flags a timer and drops it from the map, and flagged entries are purged after the loop. Timers
  * added during the loop wait in a pending list and join the running list at the end of that
- * Update.
+ * Update. Pausing is a flag as well: a paused timer keeps its place in the running list and is
+ * passed over, so its remaining time stands still. A timer resumed during the loop starts
+ * counting again in the next Update, wherever it sits in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /// <summary>
 /// 计时器管理器：按游戏时间（受时间缩放影响）在 Update 中驱动延时与重复回调。
 /// AddTimer 返回大于 0 的 ID；绑定的拥有者被销毁后计时器自动停止。
+/// 计时器可按 ID 或按拥有者暂停与恢复，暂停期间剩余时间保持不变。
 /// </summary>
 public class TimerManager : Singleton<TimerManager>
 {
@@ -29,6 +32,11 @@
         /// </summary>
         public bool hasOwner;
         public bool removed;
+        public bool paused;
+        /// <summary>
+        /// Value of updateSerial when the timer was last resumed; 0 if it never was.
+        /// </summary>
+        public int resumedSerial;
     }
 
     private readonly Dictionary<int, Timer> timers = new Dictionary<int, Timer>();
@@ -37,6 +45,9 @@
     private readonly List<Timer> pendingTimers = new List<Timer>();
     private bool isUpdating;
     private int nextId = 1;
+    // Number of the current (or last finished) pass over runningTimers. The first pass is 1, so
+    // the default resumedSerial of 0 never matches a running pass.
+    private int updateSerial;
 
     /// <summary>
     /// 添加计时器
@@ -86,6 +97,85 @@
         }
     }
 
+    /// <summary>
+    /// 暂停计时器，剩余时间保持不变，直到恢复
+    /// </summary>
+    /// <param name="id">计时器 ID</param>
+    /// <returns>状态是否改变；ID 不存在或已暂停时为 false</returns>
+    public bool PauseTimer(int id)
+    {
+        return timers.TryGetValue(id, out Timer timer) && SetPaused(timer, true);
+    }
+
+    /// <summary>
+    /// 恢复计时器，从暂停时的剩余时间继续；在回调中恢复时，下一帧才开始计时
+    /// </summary>
+    /// <param name="id">计时器 ID</param>
+    /// <returns>状态是否改变；ID 不存在或未暂停时为 false</returns>
+    public bool ResumeTimer(int id)
+    {
+        return timers.TryGetValue(id, out Timer timer) && SetPaused(timer, false);
+    }
+
+    /// <summary>
+    /// 计时器是否处于暂停状态（ID 不存在时为 false）
+    /// </summary>
+    public bool IsTimerPaused(int id)
+    {
+        return timers.TryGetValue(id, out Timer timer) && timer.paused;
+    }
+
+    /// <summary>
+    /// 暂停绑定到该拥有者的所有现有计时器；之后新加的计时器不受影响
+    /// </summary>
+    /// <param name="owner">拥有者；为 null 时不匹配任何计时器</param>
+    /// <returns>状态发生改变的计时器数量</returns>
+    public int PauseOwnerTimers(UnityEngine.Object owner)
+    {
+        return SetOwnerPaused(owner, true);
+    }
+
+    /// <summary>
+    /// 恢复绑定到该拥有者的所有计时器，包括按 ID 单独暂停的
+    /// </summary>
+    /// <param name="owner">拥有者；为 null 时不匹配任何计时器</param>
+    /// <returns>状态发生改变的计时器数量</returns>
+    public int ResumeOwnerTimers(UnityEngine.Object owner)
+    {
+        return SetOwnerPaused(owner, false);
+    }
+
+    private int SetOwnerPaused(UnityEngine.Object owner, bool paused)
+    {
+        int changed = 0;
+        // Only fields of the values change here, so enumerating the map is safe.
+        foreach (Timer timer in timers.Values)
+        {
+            if (timer.hasOwner && ReferenceEquals(timer.owner, owner) && SetPaused(timer, paused))
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    private bool SetPaused(Timer timer, bool paused)
+    {
+        if (timer.paused == paused)
+        {
+            return false;
+        }
+
+        timer.paused = paused;
+        if (!paused)
+        {
+            // Inside the loop this matches the running pass, which then skips the timer. Outside
+            // the loop it names a finished pass and has no effect.
+            timer.resumedSerial = updateSerial;
+        }
+        return true;
+    }
+
     private void Update()
     {
         if (runningTimers.Count == 0 && pendingTimers.Count == 0)
@@ -95,6 +185,7 @@
 
         float deltaTime = Time.deltaTime;
         isUpdating = true;
+        updateSerial++;
 
         for (int i = 0; i < runningTimers.Count; i++)
         {
@@ -108,6 +199,13 @@
             if (timer.hasOwner && timer.owner == null)
             {
                 RemoveTimer(timer.id);
+                continue;
+            }
+
+            // Tested after the owner check, so a paused timer is still dropped when its owner is
+            // destroyed.
+            if (timer.paused || timer.resumedSerial == updateSerial)
+            {
                 continue;
             }
 
